The disk type section only understands text whose lines end in a carriage return plus line feed. If the configuration text has been saved with bare line feeds, no disk types are read at all. If the two endings are mixed, an entry can come back with a Sectors value that has the next line glued onto it. Either way, sector lookups and the next type number go wrong without any warning. The section should read entries the same way whether lines end in "\r\n" or a bare "\n". Text already in "\r\n" form must parse exactly as it does now.

The constructor finds the end of the type name with IndexOf("]\r\n") and finds the end of the Sectors and SectorSize values with IndexOf("\r\n"). Each of those searches only succeeds at a carriage return followed by a line feed. Take a section written with bare line feeds, such as "[DiskType0]\nSectors 2048\nSectorSize 512\n". After the cut past "[DiskType", the name search returns -1, so the check index1 > 0 fails. The loop then searches the rest of the text for another "[DiskType", finds none and ends. The list stays empty. For callers this probably means GetNumSectors returns "" for every type and GetNextTypeIndex returns 0, which could clash with types already on disk.

Mixed endings are worse, because they produce data rather than nothing. Take "[DiskType0]\r\nSectors 2048\nSectorSize 512\r\n". The name line parses. The Sectors search then cuts the text down to " 2048\nSectorSize 512\r\n", and the first "\r\n" in that is at position 20. The trimmed sectors value becomes "2048\nSectorSize 512". The SectorSize search still finds its keyword at 6 and reads "512". So one DiskType is stored with a broken sector count.

What I want is a single rule for where a line ends: either the "\r" of a "\r\n" pair or a bare "\n". The parser then uses that rule at the three places where it currently looks for "\r\n".

One obvious approach is to normalise the whole string at the top of the constructor by replacing line endings before parsing. That would work. Instead I prefer two small private static helpers. One finds the end of the first line. The other finds the first "]" that closes a line. With helpers the parser keeps working on the text it was given. The rule about which endings count sits in one named place, right next to the parse. And the constructor does not need two extra full-string copies on every load. The helpers use the char overload of IndexOf, which is an ordinal search, so nothing culture-dependent creeps in.

The line-end helper finds the first '\n'. If the character before it is '\r', it returns that earlier position. Otherwise it returns the '\n' position, or -1 when there is none. In text with no bare line feeds, the first '\n' always ends a "\r\n" pair, so the result equals what IndexOf("\r\n") returns today. That holds even for "\r\r\n", where both forms point at the second '\r'.

The bracket helper walks each ']' in turn. It allows an optional '\r' after the bracket and requires a '\n' after that. So in pure "\r\n" text it matches exactly where "]\r\n" matches. A ']' followed by "\r\r\n" is rejected by both forms. The existing index1 > 0, index3 > 0 and index5 > 0 checks stay as they are. A line break at position 0 still counts as an empty value and drops the entry, as it does now.

With the new rule, the all-line-feed example yields one entry with the name text "0", sectors "2048" and sector size "512". The mixed example also yields sectors "2048" instead of the glued value. For "\r\n" input the returned positions are identical, so the substrings, the trimming and the resulting DiskType objects are unchanged.

The header comment should say that both endings are accepted. It should also say that rendering still always writes "\r\n", which is what ToString does. Other parts of the parser stay as they are: the unchecked SectorSize position, the order of the searches and the rule that a missing value skips the entry. They are not part of this need. Tests should cover several cases. Pure "\r\n" text should give the same entries as before. Pure "\n" text should give the same entries as the "\r\n" form. Mixed text should give a clean Sectors value. A type line whose ']' is followed by other text should still be skipped. A final SectorSize with no trailing line break should still be dropped.

@@ -3,6 +3,7 @@
  * built from a bracketed type name plus its Sectors and SectorSize values. The parser walks the
  * text forward in the order name, Sectors, SectorSize, cutting the string after each match. The
  * list also serves sector-count lookups and gives the next free type number for new entries.
+ * Lines may end in "\r\n" or a bare "\n"; text is always rendered back with "\r\n".
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 				// Cutting past the 9 characters of "[DiskType" keeps the loop moving. An
 				// incomplete entry adds nothing, and the search continues in the rest of the text.
 				diskTypeSection = diskTypeSection.Substring(index+9, diskTypeSection.Length - index - 9);
-				int index1 = diskTypeSection.IndexOf("]\r\n");
+				int index1 = FindBracketLineEnd(diskTypeSection);
 				if(index1 > 0)
 				{
 					string strDiskType = diskTypeSection.Substring(0, index1);
@@ -38,7 +39,7 @@
 					if(index2 > 0)
 					{
 						diskTypeSection = diskTypeSection.Substring(index2+7, diskTypeSection.Length - index2 - 7);
-						int index3 = diskTypeSection.IndexOf("\r\n");
+						int index3 = FindLineEnd(diskTypeSection);
 						if(index3 > 0)
 						{
 							string strSectors = diskTypeSection.Substring(0, index3);
@@ -46,7 +47,7 @@
 							
 							int index4 = diskTypeSection.IndexOf("SectorSize");
 							diskTypeSection = diskTypeSection.Substring(index4+10, diskTypeSection.Length - index4 - 10);
-							int index5 = diskTypeSection.IndexOf("\r\n");
+							int index5 = FindLineEnd(diskTypeSection);
 							if(index5 > 0)
 							{
 								string strSectorSize = diskTypeSection.Substring(0, index5);
@@ -61,6 +62,37 @@
 				}
 				index = diskTypeSection.IndexOf("[DiskType");
 			}
+		}
+
+		/// <summary>
+		/// Returns the position where the first line of text ends, that is the "\r" of a "\r\n"
+		/// pair or a bare "\n", or -1 when the text holds no line break.
+		/// </summary>
+		private static int FindLineEnd(string text)
+		{
+			int index = text.IndexOf('\n');
+			if(index > 0 && text[index-1] == '\r')
+				return index-1;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the position of the first "]" that closes a line, whether the line ends in
+		/// "\r\n" or a bare "\n", or -1 when there is none.
+		/// </summary>
+		private static int FindBracketLineEnd(string text)
+		{
+			int index = text.IndexOf(']');
+			while(index >= 0)
+			{
+				int next = index + 1;
+				if(next < text.Length && text[next] == '\r')
+					next++;
+				if(next < text.Length && text[next] == '\n')
+					return index;
+				index = text.IndexOf(']', index + 1);
+			}
+			return -1;
 		}
 
 		/// <summary>
